The strip of image buttons and the surface popup have no way to turn an item off while the view is running. Every item with a pressed image can always be clicked and always looks clickable. The only way to block an item is to build it without a pressed image, which is fixed at construction and looks no different. Callers need to disable and re-enable single items at run time, for example a view or surface that does not apply right now. A disabled item should look greyed out, ignore presses and keep its current selection.

Today the only thing that decides whether an item can be pressed is its pressed image. In `Update`, on the press edge, an item is recorded in `m_PressedIndex` only when `Textures[index].Item5 != null`. On the release edge a click is raised only when `m_PressedIndex` equals the item under the mouse. So an item built with a pressed image is clickable for the whole life of the component, and an item built without one never is.

The owner of the component has nothing in between. Nulling `Item5` on the public tuple after the fact would work for the press, but it throws away the image the item needs when it is selected. `DrawOnRequest` draws `Item5` for the selected item, so a selected item with a null pressed image would hand a null texture to the sprite batch. It also gives no visual hint: `DrawOnRequest` draws every unpressed, unselected item with `Item1` in `Color.White`, so a blocked item looks exactly like a live one.

I want a per-item enabled state owned by the component. I will keep it as a set of disabled indexes, `m_DisabledIndices`, next to the other index fields such as `m_PressedIndex` and `m_SelectedIndex`. Items are already identified by index everywhere in this class. `DesignCompEventArgs` carries an index, selection is an index, and hit testing returns an index. A set keyed the same way fits naturally and leaves the `MyTuple` shape untouched. Adding a sixth tuple member would break the `MyTuple<Texture2D, Rectangle, string, bool, Texture2D>` type that the game engine and its tests spell out in full, so that is not an option.

The public surface is three methods. `SetItemEnabled(index, enabled)` switches one item, `IsItemEnabled(index)` reads the state, and `EnableAllItems()` clears every disabled item at once. I also add a public `DisabledTint` field, defaulting to `Color.Gray`, in the same style as the existing `FontScale` and `UseRedTintOnSelectedTexture` fields. `SetItemEnabled` rejects an index outside `Textures` with `ArgumentOutOfRangeException`, because a silent no-op would hide a caller's off-by-one. `IsItemEnabled` simply reports whether the index is absent from the set, so any index that was never disabled reads as enabled.

In `Update`, the press branch gains one more condition: the item must have a pressed image and must not be in `m_DisabledIndices`. I keep `GetItemAt` returning the index of a disabled item rather than filtering it out. If hit testing skipped disabled items, a press on a disabled popup entry would fall into the `index < 0` branch and raise `OnOutsideOfComponentClicked`, closing the popup. That would be wrong, since the user clicked inside it. Keeping the hit also preserves the earlier-wins rule for overlapping rectangles, so a disabled item still shadows a later item beneath it. I will update the comment on `GetItemAt` to say so, and the comment in the press branch that says only items without a pressed image are never recorded.

There is one timing case to handle. The user may press an enabled item, and the owner may disable it before the button comes up. Without care, the release would still find `m_PressedIndex == index` and raise `OnComponentClicked` for an item that is now disabled. So `SetItemEnabled(index, false)` also drops `m_PressedIndex` when it points at that item. As a result `IsTexurePressed()` turns false at once, because it requires `m_PressedIndex >= 0`. The later release then reaches the branch that only resets `m_PressedIndex` to -1.

I deliberately leave `m_PressFinishIndex` alone when disabling. By the time it is set, `OnComponentClicked` is about to fire for that item. The owner likely relies on the matching `OnComponentPressFinishRendereing` to close the surface popup. Swallowing it would leave the popup half-finished.

Selection is kept. If the selected item is disabled, `m_SelectedIndex` is not cleared and `SelectedTexture` still returns its `Item1`. The engine compares `SelectedTexture` against textures such as its front view texture to know the current view, and disabling a button should not silently change that answer. Re-enabling brings everything back as it was, since the set is the only state involved.

In `DrawOnRequest`, each item now reads `disabled` from the set. The pressed branch stays as it is, because a disabled item can never be `m_PressedIndex`. The selected branch draws `Item5` in `DisabledTint` when disabled, and otherwise keeps the existing red or white choice from `UseRedTintOnSelectedTexture`. The plain branch draws `Item1` in `DisabledTint` when disabled, and otherwise in white as before. Labels and the title keep their black colour. With no item disabled, every draw call gets the same texture and colour as today.

Here is an example. Take three view buttons at indexes 0, 1 and 2, all with pressed images, with item 0 initially selected. Under the present lines, a press and release over item 1 records `m_PressedIndex = 1`, raises `OnComponentClicked` with index 1 and moves `m_SelectedIndex` to 1. After `SetItemEnabled(1, false)`, the same press finds index 1 but skips recording it, the release raises nothing, and `m_SelectedIndex` stays 0. Item 1 draws its normal image in grey.

For a popup with the same three items and item 2 disabled, a press over item 2 raises neither `OnComponentClicked` nor `OnOutsideOfComponentClicked`. A press over empty space still raises the outside event exactly as today.

Indexes are not remapped if a caller later edits the public `Textures` list. A stale disabled index beyond the list is harmless, because the draw loop only runs to `Textures.Count` and hit testing only returns real indexes. `EnableAllItems()` gives callers a clean reset if they rebuild the list. I note this limit in the field comment rather than trying to track list edits that the class never observes.

A test should pin these behaviours down. A disabled item raises no `OnComponentClicked` and leaves `SelectedTexture` unchanged. On a popup, a press on a disabled item raises no outside event. Disabling an item between press and release suppresses the click and makes `IsTexurePressed()` return false. Re-enabling, or calling `EnableAllItems()`, restores normal clicks. `SetItemEnabled` with an index equal to `Textures.Count` throws `ArgumentOutOfRangeException`.

Finally, the header comment of the class gains one sentence describing disabled items, so its summary of click handling stays true.

@@ -5,6 +5,8 @@
  * seen once. A click counts only when the button goes down and comes up over the same item. A
  * selectable component keeps the last clicked item marked selectable; a popup also reports clicks
  * outside its items and repeats each item click after the next DrawOnRequest has drawn.
+ * Items can be disabled and enabled again at run time: a disabled item is drawn with DisabledTint,
+ * takes no press and keeps its selection, and a press on it still counts as inside a popup.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,9 @@
         private int m_SelectedIndex = -1;
         //clicked popup item whose press is reported after the next drawing, -1 when none
         private int m_PressFinishIndex = -1;
+        //indexes of disabled items; they are drawn with DisabledTint and take no press. Indexes are
+        //kept as given, so a caller that rebuilds Textures should call EnableAllItems first.
+        private HashSet<int> m_DisabledIndices = new HashSet<int>();
 
         #endregion
 
@@ -75,6 +80,11 @@
         public float FontScale = 1f;
 
         public bool UseRedTintOnSelectedTexture;
+
+        /// <summary>
+        /// Colour that disabled items are drawn with, over their pressed image when selected.
+        /// </summary>
+        public Color DisabledTint = Color.Gray;
 
         public event EventHandler OnComponentClicked;
         public event EventHandler OnComponentPressFinishRendereing;
@@ -116,6 +126,45 @@
             return m_PressedIndex >= 0 && Mouse.GetState().LeftButton == ButtonState.Pressed;
         }
 
+        /// <summary>
+        /// False when the item at index has been disabled with SetItemEnabled.
+        /// </summary>
+        public bool IsItemEnabled(int index)
+        {
+            return !m_DisabledIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Enables or disables the item at index. A disabled item is drawn with DisabledTint and
+        /// ignores presses; its selection is kept.
+        /// </summary>
+        public void SetItemEnabled(int index, bool enabled)
+        {
+            if (index < 0 || index >= Textures.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            if (enabled)
+            {
+                m_DisabledIndices.Remove(index);
+                return;
+            }
+
+            m_DisabledIndices.Add(index);
+
+            // A press still held on the item is dropped, so its release raises no click. A popup
+            // click already reported keeps its pending OnComponentPressFinishRendereing.
+            if (m_PressedIndex == index)
+                m_PressedIndex = -1;
+        }
+
+        /// <summary>
+        /// Enables every item again.
+        /// </summary>
+        public void EnableAllItems()
+        {
+            m_DisabledIndices.Clear();
+        }
+
         public override void Update(GameTime gameTime)
         {
             MouseState mouseState = Mouse.GetState();
@@ -129,10 +178,11 @@
                     if (m_IsPopup && OnOutsideOfComponentClicked != null)
                         OnOutsideOfComponentClicked(this, EventArgs.Empty);
                 }
-                else if (Textures[index].Item5 != null)
+                else if (Textures[index].Item5 != null && !m_DisabledIndices.Contains(index))
                 {
-                    // Items without a pressed image are never recorded here, so they can never be
-                    // clicked or selected by the mouse.
+                    // Items without a pressed image and disabled items are never recorded here, so
+                    // they can never be clicked or selected by the mouse. A press on a disabled item
+                    // is still inside the component, so a popup reports no outside click for it.
                     m_PressedIndex = index;
                 }
             }
@@ -169,15 +219,17 @@
             for (int i = 0; i < Textures.Count; i++)
             {
                 MyTuple<Texture2D, Rectangle, string, bool, Texture2D> item = Textures[i];
+                bool disabled = m_DisabledIndices.Contains(i);
 
                 // Pressed items and the selected item both show their pressed image, the selected
-                // one tinted red when UseRedTintOnSelectedTexture is set.
+                // one tinted red when UseRedTintOnSelectedTexture is set. A disabled item is never
+                // the pressed one and is drawn with DisabledTint, over its pressed image if selected.
                 if (i == m_PressedIndex)
                     m_SpriteBatch.Draw(item.Item5, item.Item2, Color.White);
                 else if (i == m_SelectedIndex)
-                    m_SpriteBatch.Draw(item.Item5, item.Item2, UseRedTintOnSelectedTexture ? Color.Red : Color.White);
+                    m_SpriteBatch.Draw(item.Item5, item.Item2, disabled ? DisabledTint : (UseRedTintOnSelectedTexture ? Color.Red : Color.White));
                 else
-                    m_SpriteBatch.Draw(item.Item1, item.Item2, Color.White);
+                    m_SpriteBatch.Draw(item.Item1, item.Item2, disabled ? DisabledTint : Color.White);
 
                 if (m_Font != null)
                     m_SpriteBatch.DrawString(m_Font, item.Item3, new Vector2(item.Item2.X, item.Item2.Y), Color.Black, 0f, new Vector2(0, 0), FontScale, SpriteEffects.None, 0f);
@@ -207,7 +259,8 @@
             Vector2 point = m_ResolutionRenderer.ScreenToVirtual(new Vector2(mouseState.X, mouseState.Y));
 
             // Hit testing uses virtual units; on overlapping rectangles the earlier item wins, and
-            // -1 means none.
+            // -1 means none. Disabled items are still hit, so they shadow later items and keep a
+            // press on them from counting as outside a popup.
             return Textures.FindIndex(t => t.Item2.Contains(point));
         }
     }
